When a theme id has no entry in one of this element's tables, Change leaves the element in whatever look the previous theme set. Switching from a listed theme to one the element does not list, or to a negative id, leaves the old theme's sprite, colour or font showing. The default look only returns when the table has a slot at that id. SetUp also throws if the sprite colour table is shorter than the sprite table. Any id a table does not cover should show the element's original appearance, and short tables should be accepted.

Today SetUp fills empty slots in sprites, colorsForSprite, colors and fonts with the element's current look. That is how an unset theme keeps the default appearance, but it only works for slots that exist. Change reads each table at the given id inside a try with an empty catch. An id past the end of sprites throws before anything is assigned, so the image keeps its current sprite and colour. The comment there says so: id 3 with two sprites leaves the image unchanged. Unchanged means the last theme applied, not the default. If the element went day, then night, then theme 3, it keeps showing night.

The text branch has the same gap, and it is a bit worse. The colour is set before the font, so when fonts is shorter than colors, an id past the end of fonts takes the new theme's colour and keeps the previous theme's font. That mix belongs to no theme at all.

SetUp has a related weakness. The doc comment on colorsForSprite says the table must be at least as long as sprites or SetUp throws. The loops run up to sprites.Length and index colorsForSprite[i] unchecked. A designer who lists five sprites and three colours gets an exception from SetUp, not a working element.

The fix needs the element's original look, remembered once. I want SetUp to record the sprite and colour of the image, or of the sprite renderer when there is no image, plus the text colour and font. Change then reads each table on its own: if the table covers the id, use that entry; otherwise use the recorded default. The image is taken before the renderer because the existing fill loops run image first, so every empty sprite slot already holds the image's sprite. The defaults follow the same rule.

Recording must happen only once. SetUp can plausibly be called again after a theme change. Re-recording then would capture the themed look as the default. A flag set on the first capture avoids that. The same flag covers the case where Change runs before SetUp. There is no default then, so a missing entry keeps the current value, which matches today's outcome for that case.

I could keep the try/catch blocks and apply defaults inside the catch. But the catch cannot tell which assignment failed, and it would still let a valid sprite pair with a missing colour in the wrong way. Explicit range checks per table are clearer and make the sprite, colour and font each fall back on their own. A small generic range helper also treats a null table as having no entry. The empty catch used to swallow that case silently, so tables left unassigned on a component added at runtime still do no harm.

In SetUp, the colour fill in both the image and renderer loops gains a check that i is inside colorsForSprite. Ids past its end simply have no colour slot, and Change gives them the default colour. The doc comment on colorsForSprite has to say that now instead of promising an exception. The alpha rule in Change stays as it is: an alpha-0 slot is made opaque with its RGB kept, and the slot itself is updated. That comment moves into the colour lookup.

Take an image with sprites day and night that shows day at SetUp, then Change(1), then Change(3). Today Change(1) shows night, and Change(3) throws on sprites[3] and leaves night. With the change, Change(3) finds no entry in sprites and shows the recorded day sprite, but colorsForSprite still has its default ten slots, so it takes the unfilled slot 3 made opaque black instead of the recorded colour. Or take a text with two colours and one font, red and blue with fontA, where the text starts white with fontB. Today Change(1) gives blue with whatever font the previous theme left. With the change it gives blue with fontB, the font the text had at SetUp.

Negative ids used to throw and leave everything; now they fall back to the default like any other uncovered id. There is one visible difference for callers that skip SetUp: the tables are now read independently. A missing sprite no longer stops a present colour from being applied. I accept that, since the class requires SetUp first. The background in the example scene only sets the image and two sprites. It keeps working, and theme ids beyond night now show its starting sprite instead of the last one. The manager that holds the list of components calls Change the same way as before, so the public surface does not move.

Tests should cover several cases. An out-of-range id after a different theme restores the SetUp-time sprite, colour and font. A negative id does the same. A colorsForSprite shorter than sprites no longer makes SetUp throw, and ids past its end get the default colour while still taking their sprite. Calling SetUp a second time after a theme change does not change the recorded default. Change before SetUp with an out-of-range id leaves the element as it was.

@@ -20,20 +20,29 @@
     [SerializeField]
     private Color[] colors;
     /// <summary>
-    /// Shares its indices with sprites, so it must be at least as long as sprites or SetUp throws.
+    /// Shares its indices with sprites. It may be shorter than sprites: an id past its end gets
+    /// the default colour recorded by SetUp.
     /// </summary>
     [SerializeField]
     private Color[] colorsForSprite = new Color[10];
     [SerializeField]
     private Font[] fonts;
+    // The look the element had the first time SetUp ran. Change applies it for any id that a
+    // table has no entry for.
+    private Sprite defaultSprite;
+    private Color defaultSpriteColor;
+    private Color defaultTextColor;
+    private Font defaultFont;
+    private bool hasDefaults;
     public void SetUp(){
+        CaptureDefaults();
         if(image != null){
             for(int i = 0; i < sprites.Length; ++i){
                 if(sprites[i] == null)
                     sprites[i] = image.sprite;
                 // A fully transparent colour counts as an unset slot, so an entry with alpha 0 is
-                // always replaced.
-                if(colorsForSprite[i].a == 0)
+                // always replaced. Ids past the end of colorsForSprite have no slot to fill.
+                if(i < colorsForSprite.Length && colorsForSprite[i].a == 0)
                     colorsForSprite[i] = image.color;
             }
         }
@@ -41,7 +50,7 @@
             for(int i = 0; i < sprites.Length; ++i){
                 if(sprites[i] == null)
                     sprites[i] = sr.sprite;
-                if(colorsForSprite[i].a == 0)
+                if(i < colorsForSprite.Length && colorsForSprite[i].a == 0)
                     colorsForSprite[i] = sr.color;
             }
         }
@@ -62,38 +71,56 @@
             }
         }
     }
+    private void CaptureDefaults(){
+        // Only the first call records, so a later SetUp does not take a theme's look as default.
+        if(hasDefaults)
+            return;
+        if(image != null){
+            defaultSprite = image.sprite;
+            defaultSpriteColor = image.color;
+        }else if(sr != null){
+            defaultSprite = sr.sprite;
+            defaultSpriteColor = sr.color;
+        }
+        if(text != null){
+            defaultTextColor = text.color;
+            defaultFont = text.font;
+        }
+        hasDefaults = true;
+    }
     public void Change(int id){
+        // Each table is read on its own. An id a table does not cover (past its end or negative)
+        // gets the default look recorded by SetUp, so id 3 with two sprites shows the original
+        // sprite. Before SetUp has run there is no default and the current value stays.
         if(image != null){
-            // An id outside sprites or colorsForSprite throws here and the exception is swallowed.
-            // For example, id 3 with two sprites leaves the image unchanged.
-            try{
-                image.sprite = sprites[id];
-                
-                // An alpha-0 slot is made fully opaque before it is applied, and its RGB values
-                // are kept.
-                if(colorsForSprite[id].a == 0)
-                    colorsForSprite[id].a = 1;
-
-                image.color = colorsForSprite[id];
-            }catch{}
+            image.sprite = SpriteFor(id, image.sprite);
+            image.color = SpriteColorFor(id, image.color);
         }
         if(sr != null){
-            try{
-                sr.sprite = sprites[id];
-
-                if(colorsForSprite[id].a == 0)
-                    colorsForSprite[id].a = 1;
-                    
-                sr.color = colorsForSprite[id];
-            }catch{}
+            sr.sprite = SpriteFor(id, sr.sprite);
+            sr.color = SpriteColorFor(id, sr.color);
         }
         if(text != null){
-            try{
-                // The colour is set before the font, so if fonts is shorter than colors, an id
-                // past its end changes the colour but leaves the font.
-                text.color = colors[id];
-                text.font = fonts[id];
-            }catch{}
+            text.color = InRange(colors, id) ? colors[id] : (hasDefaults ? defaultTextColor : text.color);
+            text.font = InRange(fonts, id) ? fonts[id] : (hasDefaults ? defaultFont : text.font);
         }
     }
+    private static bool InRange<T>(T[] table, int id){
+        return table != null && id >= 0 && id < table.Length;
+    }
+    private Sprite SpriteFor(int id, Sprite current){
+        if(InRange(sprites, id))
+            return sprites[id];
+        return hasDefaults ? defaultSprite : current;
+    }
+    private Color SpriteColorFor(int id, Color current){
+        if(InRange(colorsForSprite, id)){
+            // An alpha-0 slot is made fully opaque before it is applied, and its RGB values
+            // are kept.
+            if(colorsForSprite[id].a == 0)
+                colorsForSprite[id].a = 1;
+            return colorsForSprite[id];
+        }
+        return hasDefaults ? defaultSpriteColor : current;
+    }
 }
